Pressing Enter to start editing a line or protractor segment only works when exactly one item is selected. If a user selects several segments and presses Enter, nothing happens and they have to go through them one at a time. Pressing Enter should put every line and protractor segment in the selection into editing, and leave any other selected items alone. Enter with nothing selected should do nothing; at present it can fail with an exception. Enter on a single segment, and double-clicking a segment, must keep working as they do now.

OnEnter takes the first item of the selection, casts it to Polyline, and only goes on when Selection.Count is 1 and the cast succeeded. After that it checks that the type is LineSegment or ProtractorSegment and hands the item to ActivateEdition. The comment there says outright that nothing is edited when several items are selected, so the limit is a deliberate rule. It is still an awkward one: a user who has gathered three segments gets no response to Enter at all, and nothing tells them why.

There is a smaller fault in the same lines. The first item is read with First() before the count is compared, and LINQ's First throws InvalidOperationException on an empty sequence. The comparison with 1 therefore comes too late to protect the case where nothing is selected. That state may be rare, since this task probably lives only as long as a selection adorner does, but the order of the two steps is wrong in any case. Reading the selection as a sequence and filtering it removes the problem without a separate guard.

I want Enter to pick out every Polyline in the selection whose type is one of the two segment types and switch all of them. OfType<Polyline>() followed by Where covers both tests, and it skips anything that is not a Polyline. I considered acting only when every selected item is a segment, but then one stray shape in the selection would bring back today's silence. Editing the segments and leaving the rest alone is easier to predict, and it matches how a single shape of another kind is treated now, which is to ignore it.

The double-click handler stays on the item under the gesture. Its comment already says that it deliberately ignores the current selection, and widening it would turn a gesture aimed at one shape into one that affects several. It does carry its own copy of the LineSegment or ProtractorSegment test, though. With Enter now filtering a sequence, the rule needs to be a predicate anyway, so I move it into IsEditableSegment and let both handlers ask the same question. If a third kind of segment becomes editable later, there will be one place to change.

ActivateEdition currently turns on PolylineEditionAdornerPolicy for one polyline and then has ExplicitSelectionPolicy release it. For several items I could simply call it once per polyline, but that would release the first item before editing is on for the second. Releasing an item probably takes down its selection adorner, and perhaps this task with it, so I would rather not be halfway through the list at that point. Two passes avoid this: editing goes on for all items, and only then are they all released. For a single item the order of the two calls is exactly what it is today.

The selection also has to be copied before anything is switched. DeactivateItem may well alter the collection that Enter is reading, and changing a collection during enumeration is a common source of exceptions. ToArray() settles the list up front. An array also suits a params parameter, so the double-click handler can go on passing a single polyline. Because both policies are looked up inside the loops, an empty array means neither is requested, just as neither is requested today when the item is not a segment.

Some concrete cases. With two LineSegment polylines selected, the present code finds a count of 2 and does nothing; the new code activates editing on both and then releases both. With a LineSegment and a shape that is not a Polyline, nothing happens today, whereas the new code switches the segment and never touches the other item. With one ProtractorSegment, both versions make the same two calls in the same order. With an empty selection, First() throws today, and the new code passes an empty array and both loops are skipped.

One thing still has to be checked in the running designer. If each selected item has its own selection adorner and its own instance of this task, a single Enter could reach more than one of them, and ActivateOnItem would then be called again for items already being edited. Most likely that is harmless, or the later instances are gone by then, but it deserves a manual try with three segments selected.

Tests should pin down the cases above, plus a Polyline of some other type within a mixed selection, which must be neither activated nor released. They should also record the order of calls for two segments: both activations come before either release. For double-click, a test with two segments selected should show that only the one under the gesture is switched.

@@ -1,8 +1,9 @@
 /*
  * Switches a selected line or protractor segment polyline from ordinary selection into its editing
  * adorner when the user double-clicks it or presses Enter. Both handlers accept only Polyline
- * models of type LineSegment or ProtractorSegment and pass them to ActivateEdition.
- * ActivateEdition turns the editing policy on for the item and the explicit selection policy off.
+ * models of type LineSegment or ProtractorSegment and pass them to ActivateEdition. A double-click
+ * switches the one item under it, Enter switches every such item in the selection.
+ * ActivateEdition turns the editing policy on for the items and the explicit selection policy off.
  */
 using System;
 using Infragistics.Designers.Input;
@@ -35,19 +36,15 @@
         }
         private void OnEnter(object sender, ExecutedToolEventArgs e)
         {
-            DataObject selectedModelElement = _services.SelectionServices.Selection.First() as DataObject;
-            Polyline polyline = selectedModelElement as Polyline;
-            // Enter only acts when exactly one item is selected; with several items selected
-            // nothing is edited.
-            if (_services.SelectionServices.Selection.Count == 1 &&
-                polyline != null)
-            {
-                if (polyline.Type == ShapeType.LineSegment ||
-                    polyline.Type == ShapeType.ProtractorSegment)
-                {
-                    ActivateEdition((Polyline)selectedModelElement);
-                }
-            }
+            // Enter acts on every segment in the selection; selected items of any other kind are
+            // left alone. The segments are copied to an array first, because switching them to
+            // editing may change the selection while it is being read.
+            Polyline[] segments = _services.SelectionServices.Selection
+                .OfType<Polyline>()
+                .Where(IsEditableSegment)
+                .ToArray();
+
+            ActivateEdition(segments);
         }
 
         private void OnDoubleClick(object sender, ExecutedToolEventArgs e)
@@ -57,22 +54,32 @@
             var gestureData = (GestureData)e.Parameter;
             Polyline polyline = gestureData.ModelItem as Polyline;
 
-            if (polyline != null)
+            if (polyline != null && IsEditableSegment(polyline))
             {
-                if (polyline.Type == ShapeType.LineSegment ||
-                    polyline.Type == ShapeType.ProtractorSegment)
-                {
-                    ActivateEdition((Polyline)gestureData.ModelItem);
-                }
+                ActivateEdition(polyline);
             }
         }
 
-        private void ActivateEdition(Polyline polyline)
+        private static bool IsEditableSegment(Polyline polyline)
         {
-            // Editing is turned on for the polyline first, and then the explicit selection policy
-            // releases the same item.
-            _services.ContainerServices.GetExportedValue<PolylineEditionAdornerPolicy>().ActivateOnItem(polyline);
-            _services.ContainerServices.GetExportedValue<ExplicitSelectionPolicy>().DeactivateItem(polyline);
+            return polyline.Type == ShapeType.LineSegment ||
+                   polyline.Type == ShapeType.ProtractorSegment;
+        }
+
+        private void ActivateEdition(params Polyline[] polylines)
+        {
+            // Editing is turned on for all the polylines first, and only then does the explicit
+            // selection policy release them, so that no release happens while some of the
+            // polylines still wait to be switched.
+            foreach (Polyline polyline in polylines)
+            {
+                _services.ContainerServices.GetExportedValue<PolylineEditionAdornerPolicy>().ActivateOnItem(polyline);
+            }
+
+            foreach (Polyline polyline in polylines)
+            {
+                _services.ContainerServices.GetExportedValue<ExplicitSelectionPolicy>().DeactivateItem(polyline);
+            }
         }
     }
 }
